The two display properties for the cedente, dsAgenciaCedenteText and dsCodigoCedenteText, spell out the same hyphen placement by hand in every bank branch: copy the value, check its length, cut it in two and join it again. The bank rules really differ only in a couple of numbers, and those are hard to pick out among the repeated substring arithmetic, so a slip in one copy would be easy to miss. Please state the placement once and let each branch show just its own rule. Every text produced today must stay exactly the same.

Both text properties do one small job: take a stored value and put a hyphen a fixed number of characters from its end. The present code writes that job out in full each time. A branch copies the property into a local, compares the length with a number, glues two Substring calls around a "-", and returns the local. That pattern stands twice for the agency and four times for the cedente code, since the "033" branch goes through it twice.

The cause of the awkwardness is that each copy repeats its offset. The first Substring ends at Length minus some number and the second starts at Length minus the same number, and the length check usually uses that number again. The two offsets must agree or a character is lost or doubled, yet nothing ties them together. A reader who wants to know how "399" differs from the general branch has to compare long lines to find a 2 where the other has a 1.

Laid side by side, nearly all the copies follow one rule: if the text is longer than n characters, put a hyphen before its last n, otherwise return it untouched. The "001" agency uses n equal to 1, the "399" code uses 2, the general code branch uses 1, and "033" applies 1 and then 8 to the result. So a single private method taking the text and n covers them, and I call it InserirHifen to fit the Portuguese vocabulary of the class.

The "237" agency is the exception. It places the hyphen before the last character, but only when the text is longer than four characters. The threshold and the offset are different numbers there, so the shared rule on its own would be wrong: "1234" would turn into "123-4", while today it stays "1234". I keep the explicit check for more than four characters in that branch and hand over only the placement.

I consider giving the method a third parameter for the minimum length, which would let "237" be a single call. I decide against it. Every other call would have to pass the same number twice, or lean on a default, to serve one branch, and two neighbouring integer arguments are easy to swap. An if in the one unusual branch says plainly that this bank is unusual, which is exactly what a reader should notice.

A table from bank number to offsets is another possibility, but it suits the code poorly. The "033" code needs two passes, the "237" agency needs its own threshold, and the agency and code rules for a bank are independent of each other. The existing branches on nrNumeroBanco already express that, and their comments explain each rule with examples. I leave the branching as it is and shrink only the bodies.

Inside the method, string.Insert replaces the pair of Substring calls. Inserting "-" at Length minus n gives the same characters as joining the two halves, and the offset appears once, so the halves cannot drift apart. The early return when Length is less than or equal to n is the exact complement of today's greater-than check, so a text of exactly n characters still comes back without a hyphen.

The "033" code is the case to work through by hand. For "1234567890" the present lines first build "123456789-0", which is eleven characters, and then, because eleven is more than eight, split three characters off the front to give "123-456789-0". With the method, the first call with 1 returns "123456789-0" and the second call with 8 inserts at position three, giving "123-456789-0" again. The second step has to work on the result of the first, hyphen included, so I keep an intermediate local to make the order obvious.

The boundary of that second step matters as well. "1234567" becomes "123456-7" after the first step, which is exactly eight characters. Today the check for more than eight fails and the text is returned with one hyphen; in the new form eight is less than or equal to eight, so the method returns it as it stands. For "399", "123456" gives "1234-56" both ways, and "12" stays "12" because it is not longer than two.

A missing value deserves a look, because a tidy-up can easily shift it. In the branches I touch, a null agency or code fails today with a NullReferenceException when its Length is read. The method reads Length first too, and the "237" branch reads it before calling, so the same exception type still comes out. Turning null into an empty text might be kinder, but it would be a different result and is not asked for, so I add no guard. An empty string is never longer than the thresholds and still comes back empty.

The method is private and static, since it depends only on its arguments and holds no state of the row. The class feeds an automatic data layer, which probably works from the properties and their attributes, so a private method should not be taken for a column; that assumption is worth a quick check. The comments that describe each bank's rule remain true and stay beside their branches, and the new method carries its own short summary with an example of both outcomes.

No caller has to change, because the property names, types and results are the same. The existing tests already expect "1234-5" for an agency and "98765-4" for a code, and they also run bank and value pairs through both properties. What they should pin down is each boundary: "1234" and "12345" for the "237" agency, "1234" for "001", "1234567" and "1234567890" for the "033" code, "12" and "123456" for "399", and a single character in the general branch. Those inputs would catch a wrong offset or a shifted comparison in the shared method.

@@ -46,6 +46,22 @@
 		private decimal _pctMulta = decimal.MinValue;
 		private string _dsVariacaoCarteira = null;
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Inserts a hyphen before the last nrCaracteresFinais characters of dsTexto. A text that
+		/// is not longer than nrCaracteresFinais is returned as is: with 1, "98765" gives "9876-5"
+		/// and "5" stays "5".
+		/// </summary>
+		private static string InserirHifen(string dsTexto, int nrCaracteresFinais)
+		{
+			if (dsTexto.Length <= nrCaracteresFinais)
+			{
+				return dsTexto;
+			}
+
+			return dsTexto.Insert(dsTexto.Length - nrCaracteresFinais, "-");
+		}
+		#endregion
 		#region Public Properties
 
 		[NoAutoDataLayerFill]
@@ -339,24 +355,17 @@
 				// unchanged.
 				if (nrNumeroBanco == "237")
 				{
-					string agenciaContaDigito = dsAgenciaCedente;
-					if (agenciaContaDigito.Length > 4)
+					if (dsAgenciaCedente.Length > 4)
 					{
-						agenciaContaDigito = agenciaContaDigito.Substring(0, agenciaContaDigito.Length - 1) + "-" + agenciaContaDigito.Substring(agenciaContaDigito.Length - 1);
+						return InserirHifen(dsAgenciaCedente, 1);
 					}
 
-					return agenciaContaDigito;
+					return dsAgenciaCedente;
 
 				}
 				else if (nrNumeroBanco == "001")
 				{
-					string agenciaContaDigito = dsAgenciaCedente;
-					if (agenciaContaDigito.Length > 1)
-					{
-						agenciaContaDigito = agenciaContaDigito.Substring(0, agenciaContaDigito.Length - 1) + "-" + agenciaContaDigito.Substring(agenciaContaDigito.Length - 1);
-					}
-
-					return agenciaContaDigito;
+					return InserirHifen(dsAgenciaCedente, 1);
 				}
 				else
 				{
@@ -379,43 +388,21 @@
 				if (nrNumeroBanco == "033")
 				{
 					//BanSantander
-					string codigoContaDigito = dsCodigoCedente;
-					if (codigoContaDigito.Length > 1)
-					{
-						codigoContaDigito = codigoContaDigito.Substring(0, codigoContaDigito.Length - 1) + "-" + codigoContaDigito.Substring(codigoContaDigito.Length - 1);
-					}
-
-					if (codigoContaDigito.Length > 8)
-					{
-						codigoContaDigito = codigoContaDigito.Substring(0, codigoContaDigito.Length - 8) + "-" + codigoContaDigito.Substring(codigoContaDigito.Length - 8);
-					}
-
-					return codigoContaDigito;
+					string codigoComDigito = InserirHifen(dsCodigoCedente, 1);
+					return InserirHifen(codigoComDigito, 8);
 				}
 				else if (nrNumeroBanco == "399")
 				{
 					//BanHBSC
-					string codigoContaDigito = dsCodigoCedente;
 					// A hyphen goes before the last two characters when there are more than two:
 					// "123456" gives "1234-56".
-					if (codigoContaDigito.Length > 2)
-					{
-						codigoContaDigito = codigoContaDigito.Substring(0, codigoContaDigito.Length - 2) + "-" + codigoContaDigito.Substring(codigoContaDigito.Length - 2);
-					}
-
-					return codigoContaDigito;
+					return InserirHifen(dsCodigoCedente, 2);
 				}
 				else
 				{
 					// Every other bank gets a hyphen before the last character: "98765" gives
 					// "9876-5", and a single character is returned as is.
-					string codigoContaDigito = dsCodigoCedente;
-					if (codigoContaDigito.Length > 1)
-					{
-						codigoContaDigito = codigoContaDigito.Substring(0, codigoContaDigito.Length - 1) + "-" + codigoContaDigito.Substring(codigoContaDigito.Length - 1);
-					}
-
-					return codigoContaDigito;
+					return InserirHifen(dsCodigoCedente, 1);
 				}
 			}
 		}
